The voice indicators download dialog's view model repeats itself in ways that make it easy to break. Changing whether OK or Cancel is enabled only reaches the screen if the author also remembers to announce it separately, and the message text is assembled in three near-identical places. Tidy this up so that any assignment to either button state notifies bound controls by itself, and each message case states only what is different about it. Message texts, their precedence, the initial button states and the order of notifications from pressing OK must stay as they are.

The weakness I care most about is the pair OkEnabled and CancelEnabled. Both are auto-properties with a public getter and setter, so assigning to them tells nobody. The OK path makes up for that by following each assignment with its own RaisePropertyChanged call, and a comment there admits that every change is announced by hand. That works today, but the rule lives at the place of assignment and not in the property, so the next assignment that forgets the second line leaves a bound button in its old state without any error.

The cure is to let the setters do the announcing. Each property gets a backing field, and its setter stores the value and then raises the notification for itself. The OK path then shrinks to two assignments. The order is preserved: OkEnabled becomes false and is announced, and only then does CancelEnabled become false and get announced. A listener reading the property during the notification sees the new value, because the field is written first.

I deliberately do not compare old and new values in the setters. Skipping the notification when nothing changes is a common habit, but the present code raises unconditionally after each assignment, and a refactoring should not alter how often a listener is called. If OK were somehow executed a second time, two more notifications would go out today, and the same two go out afterwards.

The constructor needs a little care. It currently assigns true to both properties, which is silent now but would raise two notifications through the new setters. Nobody can be subscribed to an object still being constructed, so that would probably be harmless, yet it is noise I can avoid. Starting the backing fields at true gives the same initial state without a call, and the two constructor assignments disappear. Both buttons still begin enabled.

There is one difference that a caller could notice. The setters are public, so code elsewhere that assigns OkEnabled or CancelEnabled directly now triggers a notification where it previously did not. That is exactly what is wanted, and a caller that already raises its own afterwards would merely cause a repeated refresh. The names, types and accessibility of both properties are unchanged, so existing bindings and assignments keep compiling.

IsInFitting has the opposite problem: a private field, a getter that returns it and a private setter that stores it, with nothing happening in between. The constructor writes the field while Message reads the property, so there are two names for one fact. An auto-property with a private setter says the same thing in one line. The constructor then assigns the property, and the outside view stays a readable value that only the class can set.

Message is the largest piece of repetition. It has three return statements, each calling String.Format with CultureInfo.CurrentCulture and a translated template, differing only in which template is used and what fills it. Reading it means comparing three long lines to find out what varies. I want the branches to choose a template and an argument, and a single statement at the end to do the formatting. The culture is then applied in one spot, and a future case cannot forget it.

I considered a small formatting helper that takes a string key, but that would have to commit to the exact type of the keys and would still leave three calls. Two locals with an if, else-if, else chain need no new member, and the compiler insists that every branch assigns both of them before the final return. A later case that sets the template but forgets the argument would simply not build, which is a better guard than a comment.

The precedence must not shift. Take side Left, language French, with both the in-fitting and update-required arguments true. Today the first condition holds, the side is not Side.Both, so the DIALOG_DOWNLOAD_VOICE_INDICATOR_CONNECTED_ONE phrase is put into the DIALOG_DOWNLOAD_VOICE_INDICATOR_CONNECTED_GENERIC template. Under the new code the first branch picks the same phrase as the argument and the same template, and the closing String.Format yields the same text. French plays no part in either version.

Now take French with both flags false. The present code passes over the first condition, enters the one for being outside a fitting, and fills DIALOG_DOWNLOAD_VOICE_INDICATOR_HARDWARE_CHANGED_LANGUAGE with French. The new else-if reaches the same template and argument. With in-fitting true and no required update, both versions fall to the plain DIALOG_DOWNLOAD_VOICE_INDICATOR template with the language. The awkward combination, an update required outside a fitting, still gets the update message because that test comes first. I know the dialog is opened in one place with the update flag false and in another with both flags true, so these paths matter in practice.

Setup and TearDown are mirror images, but they do not look it. One event is attached with a bare method name, while the other wraps its handler in an explicit UnexpectedExceptionEatenEventHandler, and TearDown needs a comment to explain why removing a freshly created delegate works. Using the bare name for both creates the same delegate and makes the pairs line up. I also fetch the command manager into a local in each method, so each body reads as two subscriptions on one object. Removal still matches by target and method, so the comment no longer has an oddity to explain.

I keep that local inside each method and do not store the command manager in a field. TearDown therefore still asks _manager for it at closing time, as it does now. Within a single method the property is read once instead of twice, which should make no difference, since it would be strange for it to return different objects between two adjacent statements. That assumption is still worth a quick check against the download manager.

The last simplification is in the handler for UnexpectedExceptionEaten. It copies _side into a local and then overwrites the copy with Side.Both if it is not a single side. A conditional expression states that in one line and gives the local its final value at once. Left stays Left, Side.Both stays Side.Both, and any other value that is not a single side still becomes Side.Both before the GetInstrument lookup. The comment above it remains accurate as written.

Tests should pin down the behaviour that could slip. One should subscribe to property changes, execute OK inside a fitting, and expect OkEnabled followed by CancelEnabled, each false when announced. Another should assign each property directly and expect one notification per assignment, including when the value is unchanged. A third should cover Message for the four combinations of the two flags, plus Side.Both against a single side when an update is required. Constructing the view model probably needs the application's session in place, so these tests may need some arrangement for that first.

@@ -21,17 +21,14 @@
     {
         // local members
         private bool _isInProgress;
+        private bool _okEnabled = true;
+        private bool _cancelEnabled = true;
         private Side _side;
         private string _language;
-        private bool _isInFitting;
         private bool _isIndicatorUpdateRequired;
         private VoiceIndicatorsDownloadManager _manager;
 
-        public bool IsInFitting
-        {
-            get { return _isInFitting; }
-            private set { _isInFitting = value; }
-        }
+        public bool IsInFitting { get; private set; }
 
 
         public DelegateCommand OkCommand { get; private set; }
@@ -41,10 +38,8 @@
         {
             _side = side;
             _language = language;
-            _isInFitting = isInFitting;
+            this.IsInFitting = isInFitting;
             _isIndicatorUpdateRequired = isIndicatorUpdateRequired;
-            this.OkEnabled = true;
-            this.CancelEnabled = true;
 
             this.OkCommand = new DelegateCommand(ExecuteOk);
             this.CancelCommand = new DelegateCommand(ExecuteCancel);
@@ -86,12 +81,9 @@
             // NOTE: Temporarily added for VO2 Beta to handle 'hit SetPotentiometers twice' issue
             VoiceIndicatorsDownloadViewModel.IsInProgressGlobal = true;
             
-            // OkEnabled and CancelEnabled are plain auto-properties without notification, so each
-            // change is announced by hand.
-            OkEnabled = false;
-            RaisePropertyChanged(() => this.OkEnabled);
+            // Neither button is available once the download has been started.
+            this.OkEnabled = false;
             this.CancelEnabled = false;
-            RaisePropertyChanged(() => this.CancelEnabled);
 
             // Begin starts the command; the dialog closes only when FeatureCommandCompleted
             // arrives.
@@ -119,70 +111,90 @@
 
         public string Message
         {
-            // Checked in order: a required update wins, then a download outside a fitting, then
-            // the plain download text; each fills a localized template using the current culture.
+            // Each case only picks a localized template and its argument; the text is put together
+            // once at the end, using the current culture.
             get
             {
-                // NOTE: This case needs a special message (instructions on what to do)
+                string template;
+                string argument;
+
+                // Checked in order: a required update wins, then a download outside a fitting,
+                // then the plain download text.
                 if (_isIndicatorUpdateRequired)
                 {
-                    // Bilateral
-                    string sideDependantString = _side == Side.Both ?
-                     // Left and right
-                     UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR_CONNECTED_BOTH) :
-                     // Either left or right
-                     UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR_CONNECTED_ONE);
-
+                    // NOTE: This case needs a special message (instructions on what to do).
                     // The generic template takes the both-sides or one-side phrase as its
                     // argument.
-                    return String.Format(CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR_CONNECTED_GENERIC),
-                        sideDependantString);
+                    argument = _side == Side.Both ?
+                        // Left and right
+                        UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR_CONNECTED_BOTH) :
+                        // Either left or right
+                        UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR_CONNECTED_ONE);
+                    template = UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR_CONNECTED_GENERIC);
                 }
-
-                if (!this.IsInFitting)
+                else if (!this.IsInFitting)
                 {
-                  // NOTE: When the user connects new hardware they have no say on what the language will be.
-                  // This dialog 'forces' a new language (either a different one or currently selected one)
-                  // upon them. This message is saying that a new language is being downloaded.
-                  return String.Format(CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR_HARDWARE_CHANGED_LANGUAGE),
-                   _language);
+                    // NOTE: When the user connects new hardware they have no say on what the language will be.
+                    // This dialog 'forces' a new language (either a different one or currently selected one)
+                    // upon them. This message is saying that a new language is being downloaded.
+                    template = UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR_HARDWARE_CHANGED_LANGUAGE);
+                    argument = _language;
                 }
-                // Inside a fitting with no required update, the plain template names the language.
-                return String.Format(CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR),
-                 _language);
-            }
-        }
-
+                else
+                {
+                    // Inside a fitting with no required update, the plain template names the language.
+                    template = UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIALOG_DOWNLOAD_VOICE_INDICATOR);
+                    argument = _language;
+                }
+
+                return String.Format(CultureInfo.CurrentCulture, template, argument);
+            }
+        }
+
+        // OkEnabled and CancelEnabled announce every assignment themselves, so callers only set
+        // the value.
         public bool OkEnabled
-        { get; set; }
+        {
+            get { return _okEnabled; }
+            set
+            {
+                _okEnabled = value;
+
+                RaisePropertyChanged(() => this.OkEnabled);
+            }
+        }
 
         public bool CancelEnabled
-        { get; set; }
+        {
+            get { return _cancelEnabled; }
+            set
+            {
+                _cancelEnabled = value;
+
+                RaisePropertyChanged(() => this.CancelEnabled);
+            }
+        }
 
 
         private void Setup()
         {
-            _manager.VoiceIndicatorsCommandManager.FeatureCommandCompleted += VoiceIndicatorsCommandManager_FeatureCommandCompleted;
-            _manager.VoiceIndicatorsCommandManager.UnexpectedExceptionEaten +=new UnexpectedExceptionEatenEventHandler(VoiceIndicatorsCommandManager_UnexpectedExceptionEaten);
+            var commandManager = _manager.VoiceIndicatorsCommandManager;
+            commandManager.FeatureCommandCompleted += VoiceIndicatorsCommandManager_FeatureCommandCompleted;
+            commandManager.UnexpectedExceptionEaten += VoiceIndicatorsCommandManager_UnexpectedExceptionEaten;
         }
 
         private void TearDown()
         {
-            _manager.VoiceIndicatorsCommandManager.FeatureCommandCompleted -= VoiceIndicatorsCommandManager_FeatureCommandCompleted;
-            // Removing with a new delegate instance works because delegates compare equal by
-            // target and method.
-            _manager.VoiceIndicatorsCommandManager.UnexpectedExceptionEaten -= new UnexpectedExceptionEatenEventHandler(VoiceIndicatorsCommandManager_UnexpectedExceptionEaten);
+            var commandManager = _manager.VoiceIndicatorsCommandManager;
+            commandManager.FeatureCommandCompleted -= VoiceIndicatorsCommandManager_FeatureCommandCompleted;
+            commandManager.UnexpectedExceptionEaten -= VoiceIndicatorsCommandManager_UnexpectedExceptionEaten;
         }
 
         void VoiceIndicatorsCommandManager_UnexpectedExceptionEaten(object sender, UnexpectedExceptionEatenEventArgs e)
         {
             // Any value that is not a single side is treated as both sides for the instrument
             // lookup.
-            Side side = _side;
-            if (!side.IsSingleSide())
-            {
-                side = Side.Both;
-            }
+            Side side = _side.IsSingleSide() ? _side : Side.Both;
             var instrument = AppController.Instance.SessionController.FittingController.Model.FittingDataManager.GetInstrument(side).Instrument;
             // Only reports the error; this handler does not call Close, so the dialog stays open.
             CommonFittingDataFunctions.ShowVoiceIndicatorDownloadErrorMessage(instrument);
